Dates on the change request can come back a day early. When an effective date or a controlling person's date of birth is entered as a plain day on a machine whose clock runs ahead of UTC, the saved document loads with the evening of the day before, so a printed or compared date is wrong. Every effective date and every date of birth on this document should read back as the day that was entered, including on requests saved earlier. What is stored in the database must not change, and an unset date must still read as DateTime.MinValue.

The document has nine DateTime properties in play here: the effective dates of the first to fourth policyholder's address change, COCAEffectiveDateTime, and the birth dates CrcAeolDateOfBirth, CrcAeolDateOfBirthC2, CrcAeolCP3DateOfBirth and CrcAeolCP4DateOfBirth. All of them are bare auto-properties with no serialization attribute, so the MongoDB driver treats them with whatever DateTime serializer is in force, which is probably the stock one. The comment over COAFirstPolicyholderEffective already admits the consequence: a Local-kind time comes back converted to UTC.

That is harmless for a timestamp, but these are calendar days. Nobody's birth date has a meaningful hour, and an address change takes effect on a day. A form or date picker probably supplies midnight with a Local or Unspecified kind, and when the driver converts to UTC it treats an Unspecified value as local time. On write, midnight therefore moves by the local offset. On read nothing moves it back, so the Day, Month and even Year of the loaded value can differ from what was set.

Take a process running one hour ahead of UTC. A caller sets CrcAeolDateOfBirth to 12 January 1980 at 00:00. The driver stores 11 January 1980 at 23:00 UTC, and the present property loads as exactly that with Kind Utc. Formatting it as a date prints 11 January. With the new attribute the stored value is the same 11 January 23:00 UTC, but the loaded property is 12 January 1980 at 00:00 with Kind Local, and the printed date is right.

The effective dates can be worse, because the shift can cross a month. If COASecondPolicyholderEffective is set to 1 March 2021 at 00:00 in the same process, the stored instant is 28 February 2021 at 23:00 UTC. Today it loads as 28 February, which puts the change of address in the wrong month. Read back in local time it is 1 March again, at midnight.

The fix I choose is BsonDateTimeOptions with Kind set to DateTimeKind.Local on each of the nine properties. It lives in the same driver namespace as BsonIgnoreExtraElements, which the class already uses, and DateTimeKind comes from System, so no new import is needed. The option affects only what the driver does on read; on write it still converts to UTC and still stores a BSON date. That matters because saved documents must stay valid, and because any other reader of the collection should see the same values as before. It also means requests saved earlier load correctly without a migration, since their stored instants were right all along.

The same attribute has a DateOnly setting that looks tempting for birth dates, but I reject it. It stores the day as UTC midnight, which changes the stored value, and it refuses to serialize a DateTime whose time part is not zero. A caller that passes DateTime.Now as an effective date can save today and would start failing. It would also make an existing document holding 23:00 UTC a problem on load rather than a repaired date.

I also consider giving each property a setter that trims the time and marks the day as UTC. That would need backing fields for all nine, would put logic in a class whose properties are plain storage, and would do nothing for the documents already saved an hour or two before midnight. It would also change the value a caller reads back before saving. The attribute leaves the properties as they are in memory and acts only where the shift occurs.

Between Local and Unspecified as the Kind, both yield the same clock reading, but Local is the safer label. Some reader may already compensate by calling ToLocalTime on the loaded value. On a Local value that call does nothing, so the reader keeps its correct answer, whereas an Unspecified value would be taken for UTC and shifted a second time. A reader calling ToUniversalTime gets the same instant it gets now.

The unset date needs care, because the comments tell readers to test for DateTime.MinValue. A property with no stored element is never touched by the serializer and keeps its default. When MinValue itself has been stored, the driver special-cases it in the conversion to local time and returns MinValue with a Local kind. DateTime equality ignores Kind, so the comparison with DateTime.MinValue still succeeds in both cases.

There is one visible difference to accept. A caller that sets a value with Kind Utc gets the same instant back, but labelled Local and shown in local hours. Five hours behind UTC, a birth date set as 12 January 00:00 Utc would now read as 11 January 19:00. I think plain local days are the likely input, but the code that fills these properties still has to be checked for values it deliberately marks as UTC. The day also survives only while the writing and reading processes share a time zone, and I want the comment to say so.

The comment above COAFirstPolicyholderEffective becomes false with this change, since a Local time no longer comes back as UTC, so I rewrite it to explain the rule, the MinValue case and the time-zone condition once. The other eight properties get a short remark each, because someone adding another date or copying one of these blocks should see that the attribute is there on purpose.

A test should serialize an instance to BSON and deserialize it, in a time zone ahead of UTC, and check for each of the nine properties that a local midnight returns with the same Year, Month and Day and with Kind Local. It should also check that the serialized BSON date is still the UTC instant, that a document written with 11 January 1980 23:00 UTC loads as 12 January one hour ahead of UTC, and that both a missing element and a stored DateTime.MinValue compare equal to DateTime.MinValue. On a machine set to UTC the day check passes even without the attribute, so the Kind assertion is what keeps the test honest there.

@@ -197,9 +197,14 @@
         public string COAFirstPolicyholderMobile { get; set; }
         public string COAFirstPolicyholderEmail { get; set; }
         /// <summary>
-        /// Test for DateTime.MinValue to detect an unset date. With the driver's default DateTime
-        /// serializer, values are stored as UTC, so a Local-kind time comes back converted to UTC.
-        /// </summary>
+        /// Test for DateTime.MinValue to detect an unset date; the driver leaves that value
+        /// unshifted. Every other DateTime is stored as UTC and by default comes back as UTC too,
+        /// which turns a local midnight into the evening before wherever local time is ahead of
+        /// UTC. The Kind option converts the value back to local time on read, so the day entered
+        /// is the day read. It does not alter what is stored. The day is only kept while the
+        /// writing and the reading process run in the same time zone.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime COAFirstPolicyholderEffective { get; set; }
         public string COAFirstPolicyholderTaxStatus { get; set; }
         public string COASecondPolicyholderAdderessChange { get; set; }
@@ -209,6 +214,11 @@
         public string COASecondPolicyholderTelephone { get; set; }
         public string COASecondPolicyholderMobile { get; set; }
         public string COASecondPolicyholderEmail { get; set; }
+        /// <summary>
+        /// A calendar day, read back in local time for the same reason as the first
+        /// policyholder's effective date.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime COASecondPolicyholderEffective { get; set; }
         public string COASecondPolicyholderTaxStatus { get; set; }
         public string COAThirdPolicyholderAdderessChange { get; set; }
@@ -218,6 +228,11 @@
         public string COAThirdPolicyholderTelephone { get; set; }
         public string COAThirdPolicyholderMobile { get; set; }
         public string COAThirdPolicyholderEmail { get; set; }
+        /// <summary>
+        /// A calendar day, read back in local time for the same reason as the first
+        /// policyholder's effective date.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime COAThirdPolicyholderEffective { get; set; }
         public string COAThirdPolicyholderTaxStatus { get; set; }
         public string COAFourthPolicyholderAdderessChange { get; set; }
@@ -227,6 +242,11 @@
         public string COAFourthPolicyholderTelephone { get; set; }
         public string COAFourthPolicyholderMobile { get; set; }
         public string COAFourthPolicyholderEmail { get; set; }
+        /// <summary>
+        /// A calendar day, read back in local time for the same reason as the first
+        /// policyholder's effective date.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime COAFourthPolicyholderEffective { get; set; }
         public string COAFourthPolicyholderTaxStatus { get; set; }
 
@@ -255,6 +275,11 @@
         public string COCAStreet { get; set; }
         public string COCAPostcode { get; set; }
         public string COCACountry { get; set; }
+        /// <summary>
+        /// Read back in local time like the policyholders' effective dates. A time of day set
+        /// along with the date is kept and comes back as the same local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime COCAEffectiveDateTime { get; set; }
         /// <summary>
         /// The inform-authorities flag starts false and is not derived from any address field.
@@ -380,6 +405,11 @@
         /// </summary>
         public string CrcAeolCp1FirstName { get; set; }
         public string CrcAeolCp1FamilyName { get; set; }
+        /// <summary>
+        /// A birth date is a calendar day. Without the Kind option a local midnight would load as
+        /// UTC and could show the day before, so it is converted back to local time on read.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolDateOfBirth { get; set; }
         public string CrcAeolCp1PlaceOfBirth { get; set; }
 
@@ -408,6 +438,11 @@
         public string CrcAeolAddAnotherControllingPerson { get; set; }
         public string CrcAeolCp1FirstNameC2 { get; set; }
         public string CrcAeolCp1FamilyNameC2 { get; set; }
+        /// <summary>
+        /// Read back in local time, as for the first controlling person, so that the day of birth
+        /// does not shift.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolDateOfBirthC2 { get; set; }
         public string CrcAeolCp2PlaceOfBirth { get; set; }
 
@@ -431,6 +466,11 @@
         /// </summary>
         public string CrcAeolCP3FirstName { get; set; }
         public string CrcAeolCP3FamilyName { get; set; }
+        /// <summary>
+        /// Read back in local time, as for the first controlling person, so that the day of birth
+        /// does not shift.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolCP3DateOfBirth { get; set; }
         public string CrcAeolCP3PlaceOfBirth { get; set; }
 
@@ -454,6 +494,11 @@
         /// </summary>
         public string CrcAeolCP4FirstName { get; set; }
         public string CrcAeolCP4FamilyName { get; set; }
+        /// <summary>
+        /// Read back in local time, as for the first controlling person, so that the day of birth
+        /// does not shift.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolCP4DateOfBirth { get; set; }
         public string CrcAeolCP4PlaceOfBirth { get; set; }
 
